TypeReferenceSpec's derived name properties and its parameterless ToString each spend four lines on a block getter or body that holds a single return. That ceremony hides how the names compose. They should read as one-line definitions, with every value they produce staying exactly the same.

The class already relies on C# 6 features: Namespace and EntityName are get-only auto-properties. Yet DeclaredNamespace, TypeQualifiedName, QualifiedName and FullyQualifiedName are still written in the older style, as a property block wrapping a get accessor that holds a single return statement. The parameterless ToString override has the same shape. These members matter because they define how a nested type's name is built. DeclaredNamespace walks up DeclaringType. TypeQualifiedName joins levels with "/". QualifiedName prefixes the namespace with ".". FullyQualifiedName adds the bracketed assembly. Four lines of braces per member push these rules apart and make the chain harder to follow.

Expression-bodied members fit this case. Each of these bodies is a single conditional or concatenation with no side effects, so "=>" states the definition directly. It needs no newer language level than the auto-properties already use. I leave ToString(TypeSubcomponent) as it is. It has a guard and two returns, so forcing it into one nested conditional would read worse, not better. Matches also stays unchanged, because it is a multi-clause predicate that already reads well as a method body.

The expressions are carried over character for character, so every result stays the same. Take a spec named "Inner" with no namespace, whose DeclaringType is "Outer" in namespace "Foo.Bar", with IsArray set. DeclaredNamespace gives "Foo.Bar" and TypeQualifiedName gives "Outer/Inner". QualifiedName gives "Foo.Bar.Outer/Inner" and ToString gives "Foo.Bar.Outer/Inner[]", both before and after. With the assembly "Lib", FullyQualifiedName gives "[Lib]Foo.Bar.Outer/Inner[]". With a null namespace and no declaring type, QualifiedName still falls back to the bare EntityName through string.IsNullOrEmpty.

No caller needs to change. The properties remain public, read-only and of type string, and ToString remains an override, so the type replacer's calls and the matching code that compares specs compile as they do now. A test that pins nested, namespaced, array and ref names through ToString and FullyQualifiedName covers the behaviour these members define.

@@ -37,25 +37,13 @@
 
         public bool IsRef { get; set; }
 
-        public string DeclaredNamespace
-        {
-            get { return DeclaringType == null ? Namespace : DeclaringType.DeclaredNamespace; }
-        }
+        public string DeclaredNamespace => DeclaringType == null ? Namespace : DeclaringType.DeclaredNamespace;
 
-        public string TypeQualifiedName
-        {
-            get { return DeclaringType == null ? EntityName : DeclaringType.TypeQualifiedName + "/" + EntityName; }
-        }
+        public string TypeQualifiedName => DeclaringType == null ? EntityName : DeclaringType.TypeQualifiedName + "/" + EntityName;
 
-        public string QualifiedName
-        {
-            get { return string.IsNullOrEmpty(DeclaredNamespace) ? TypeQualifiedName : DeclaredNamespace + "." + TypeQualifiedName; }
-        }
+        public string QualifiedName => string.IsNullOrEmpty(DeclaredNamespace) ? TypeQualifiedName : DeclaredNamespace + "." + TypeQualifiedName;
 
-        public string FullyQualifiedName
-        {
-            get { return assembly == null ? ToString() : "[" + assembly + "]" + ToString(); }
-        }
+        public string FullyQualifiedName => assembly == null ? ToString() : "[" + assembly + "]" + ToString();
 
         /// <summary>
         /// Whether the actual type is the one this spec names; generic arguments count only where this spec gives them.
@@ -84,9 +72,6 @@
             return TypeQualifiedName + "<" + string.Join(",", GenericArguments) + ">";
         }
 
-        public override string ToString()
-        {
-            return QualifiedName + (IsArray ? "[]" : string.Empty) + (IsRef ? "&" : string.Empty);
-        }
+        public override string ToString() => QualifiedName + (IsArray ? "[]" : string.Empty) + (IsRef ? "&" : string.Empty);
     }
 }
